When the user record request fails on entering the main scene, the progress dialog just disappears and nothing else happens: no avatar is loaded, the menu stays disabled, and the player is stuck. The only way it is ever tried again is when the app resumes after a recorded network error. A short, temporary network hiccup should not strand the player. A failed request should be retried automatically a few times, with a short pause between tries and the loading dialog kept up. The number of tries and the pause should be adjustable in the inspector. If every try fails, bringing the app back to the foreground should start a fresh attempt.

Right now RetrieveInfo shows the progress dialog, builds an RPCUserInfo, hooks OnUserInfoArrive and OnUserInfoFailed, and sends the request with or without the extra flag. On success the avatar is stored and loaded and mainSceneGUI.ShowMenu() runs. On failure OnUserInfoFailed only calls HideLoadingGauge(). Nothing after that shows the menu or asks again. The header comment says this plainly: "On failure only the dialog is hidden."

The one recovery path is OnApplicationPause. When the app resumes, pauseCheckEnabled is true and InterScene.Instance.isRecentlyHadNetworkError is set, it clears that flag and calls RetrieveInfo again. That helps only if something else in the program set the flag. It probably is set for some network errors, but I can't count on it for every RPC failure. So a single failed request at scene start can leave the scene without a menu until the player kills the app. A retry inside this class is the natural fix, because the class already owns the request and both callbacks.

I want RetrieveInfo to stay the entry point that Start and the resume handler call, since it means "start a fresh attempt". The actual sending belongs in a separate method, SendUserInfoRequest, and retries call that. The split matters because of the gauge. RetrieveInfo calls ShowLoadingGauge, and I don't know whether DOFMessageAD.showProgressDialog stacks when called twice. During retries the dialog simply stays up. On failure it isn't hidden if another try is coming, and the retry doesn't show it again. It is hidden once, either when the reply finally arrives or when we give up.

RetrieveInfo therefore becomes a small wrapper. It cancels any pending retry with CancelInvoke("SendUserInfoRequest"), resets the retry counter to 0, clears the "gave up" state, shows the gauge and sends. The cancel matters for resume. If an automatic retry is waiting and the player resumes with the network error flag set, RetrieveInfo starts over. Without the cancel, the old scheduled send would also fire and two requests would race. Resetting the counter makes each fresh attempt get the full set of retries.

SendUserInfoRequest keeps the RPC construction and the isRecentlyExtra handling exactly as they are, including the reset to false before asking FlurryUser.Instance.ShouldCheckTodaysLog(). A retry therefore asks that question again. StartingLog is only sent from OnUserInfoArrive, so after a failed attempt the daily check probably still answers true and the retry still carries the extra flag. The existing comment about the reset per request stays correct.

For the delay I use MonoBehaviour.Invoke with the method name. The class already relies on MonoBehaviour message methods, and Invoke needs no coroutine plumbing. A coroutine would work too, but cancelling it cleanly from RetrieveInfo would mean keeping a handle around. CancelInvoke by name is simpler. Invoke runs on scaled time, so while the app is paused no frames pass and the retry waits until the app is back. That is what I want.

The settings are two public fields, so they show up in the inspector next to loader, mainSceneGUI and rankPopup. maxRetryCount defaults to 3 and retryDelaySeconds to 2. Setting maxRetryCount to 0 keeps a single try: the first failure hides the gauge and schedules nothing. Mathf.Max(0f, retryDelaySeconds) guards the delay against a negative value typed into the inspector; Unity's UnityEngine namespace is already imported. A negative maxRetryCount acts like 0, because retryCount < maxRetryCount is false from the start.

OnUserInfoFailed checks whether retryCount < maxRetryCount. If so, it increments the count, logs the attempt with Debug.Log in the same style as the resume message, and schedules SendUserInfoRequest. Otherwise it marks that we gave up and hides the gauge. With the defaults, the first failure sets retryCount to 1 and sends again after 2 seconds. The second and third failures do the same with counts 2 and 3. The fourth failure finds 3 < 3 false, so it hides the gauge. That is four requests in total, about 6 seconds of waiting, and the dialog is up the whole time. Under the present lines the same situation gives one request, and the gauge disappears right after the first failure.

Giving up should not be final. I add a private bool that is set when the retries run out. OnApplicationPause then retries when either InterScene.Instance.isRecentlyHadNetworkError or this local flag is set. The shared flag is still cleared there as before, and RetrieveInfo clears the local flag when the new round starts. So one resume after giving up leads to one new round of up to four requests. It doesn't loop unless that round fails too, in which case the next resume tries again. I update the comment there so it speaks of both flags. Take a resume with isRecentlyHadNetworkError false after the retries ran out. Today nothing happens. With the new lines a fresh round starts with the gauge shown.

Success needs no special handling. A successful reply goes through OnUserInfoArrive unchanged: gauge hidden, avatar loaded, menu shown, optional log, notice and rank popup. The retry count doesn't need resetting there, because every new round starts in RetrieveInfo, which resets it. The pauseCheckEnabled guard still holds: Start sets it true right after the first RetrieveInfo, and retries before that point come from Invoke, not from resume.

The header comment at the top of the class claims that only the dialog is hidden on failure. That becomes false, so I rewrite its last sentence to describe the delayed retries with the dialog kept up, and hiding the dialog only after the last one. A test should pin down several things. With maxRetryCount 0 a failure hides the gauge at once and schedules nothing. With 3 there are exactly three scheduled sends before the gauge is hidden. A success after one failed attempt shows the menu once. A resume while a retry is pending cancels it and leaves only one request in flight. A resume after giving up starts a new round even when the shared network error flag is false.

@@ -2,8 +2,9 @@
  * Fetches the user record when the main scene starts, and again when the app resumes after a
  * recorded network error. RetrieveInfo shows a progress dialog and sends the request. When the
  * reply arrives the dialog is hidden, the avatar is stored and loaded, and the menu is enabled;
- * optional daily logging, a server notice and a rank popup follow. On failure only the dialog is
- * hidden.
+ * optional daily logging, a server notice and a rank popup follow. On failure the request is sent
+ * again after a short delay, up to a set number of times, with the dialog kept up; once the
+ * retries are used up only the dialog is hidden, and the next resume starts a fresh attempt.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 	private bool pauseCheckEnabled = false;
 	
 	public RankPopupManager rankPopup;
+	
+	/// <summary>
+	/// How many times a failed request is sent again before giving up. 0 keeps a single try.
+	/// </summary>
+	public int maxRetryCount = 3;
+	
+	/// <summary>
+	/// Seconds to wait before each retry.
+	/// </summary>
+	public float retryDelaySeconds = 2f;
+	
+	private int retryCount = 0;
+	
+	/// <summary>
+	/// Set when every retry has failed, so the next resume tries again even without a recorded
+	/// network error.
+	/// </summary>
+	private bool gaveUpRetrying = false;
 		
 		
 	// Use this for initialization
@@ -40,10 +59,11 @@
 
 	void OnApplicationPause(bool pause){
 
-		if(!pause && pauseCheckEnabled && InterScene.Instance.isRecentlyHadNetworkError)
+		if(!pause && pauseCheckEnabled && (InterScene.Instance.isRecentlyHadNetworkError || gaveUpRetrying))
 		{
 			Debug.Log("Network Error happened. Reestrablish it now.");
-			// The flag is cleared before retrying, so one error causes only one retry.
+			// Both flags are cleared before retrying (gaveUpRetrying in RetrieveInfo), so one error
+			// causes only one new round of requests.
 			InterScene.Instance.isRecentlyHadNetworkError = false;
 			RetrieveInfo();
 		}
@@ -52,7 +72,18 @@
 	
 #region DOF server info
 	void RetrieveInfo(){
+		// A fresh attempt drops any retry still waiting and starts the count again.
+		CancelInvoke("SendUserInfoRequest");
+		retryCount = 0;
+		gaveUpRetrying = false;
 		ShowLoadingGauge();
+		SendUserInfoRequest();
+	}
+	
+	/// <summary>
+	/// Sends one user info request. The loading gauge is expected to be shown already.
+	/// </summary>
+	void SendUserInfoRequest(){
 		
 		RPCUserInfo rpc = RPCFactory.NewRPC(DOFRPCType.UserInfo) as RPCUserInfo;
 		rpc.UserInfoArrived += OnUserInfoArrive;
@@ -108,7 +139,16 @@
 	}
 	
 	void OnUserInfoFailed(){
-		HideLoadingGauge();
+		if(retryCount < maxRetryCount){
+			retryCount++;
+			Debug.Log("User info request failed. Retry " + retryCount + " of " + maxRetryCount + ".");
+			// The loading gauge stays up while waiting, so the scene still looks busy.
+			Invoke("SendUserInfoRequest", Mathf.Max(0f, retryDelaySeconds));
+		}
+		else{
+			gaveUpRetrying = true;
+			HideLoadingGauge();
+		}
 	}
 #endregion
 
